The Chinese labels for several of the enums here, such as the card statuses (正常, 挂失, 无效…), the discount period modes and the operation grants, exist only in source comments. Any screen or report that wants to show them has to keep its own copy of the text, and can easily drift from it. The enums should carry their display text themselves. Code should be able to get the label for a value, find the value from a label, and list all values with their labels, for example to fill a drop-down. Stored numbers and serialized output must stay exactly as they are.

This file holds only enums: the service URL kinds, card statuses, log types, discount period modes, stock-check ranges, operation grants, branch classes, business types and the base-data kinds. Several of them carry their user-facing Chinese wording, but only as text the compiler throws away. `CardStatus` has XML summaries 正常, 挂失, 无效, 黑名单 and 其他. `DayType` has 同月同期, 同期相同 and 临近期. `EnOperGrant` has trailing line comments such as 零售权限 and 会员价权限. At runtime the only text a value can produce is its member name, so `CardStatus.Loss` prints as "Loss". Any UI that shows 挂失 must therefore hard-code its own mapping.

The gap I want to close is that the enum should own its display text, and the rest of the program should be able to ask for it in both directions. The standard way to attach such text in .NET is `System.ComponentModel.DescriptionAttribute` on each field, read back by reflection. It needs no new dependency. It also leaves the values alone: attributes change neither the numeric value nor the member name, so neither the stored integers nor Newtonsoft's serialization changes.

That last point matters a great deal here. `LogType` says its numbers are fixed because log records store them. `BusinessType` says its names are what ToString and name serialization produce. `BaseType` and `BranchCls` carry warnings about implicit values moving. A different design, say a separate static dictionary from value to label or renaming members to their Chinese text the way `BusinessType` does, would either sit apart from the enum and drift, or change names that serialization depends on. Newtonsoft's `StringEnumConverter` honours `EnumMemberAttribute`, not `DescriptionAttribute`, so adding Description is inert for JSON. I am deliberately not touching the unused Newtonsoft usings or adding a converter, because that would change the wire format.

Which enums get labels is decided by what the file already records. For `CardStatus`, `DayType` and `EnOperGrant` I copy the existing wording. For `EnOperGrant` I drop the stray "标le" fragment from two of the comments and use 进货权限 and 批发权限, matching the form of the other three. `LogType` and `CheckRange` have no Chinese per member, but their names are plain enough to label as 操作日志/错误日志/监控日志 and 全部盘点/单品盘点/类别盘点/品牌盘点. `BusinessType` already uses its Chinese text as member names, so it needs no attribute: the fallback returns the name, which is the label. `DomainUrl`, `BaseType` and `BranchCls` have no per-member wording in the file, and I will not invent it. They also fall back to member names, and someone who knows the intended wording can label them later.

The reading side goes into one static class of extensions at the end of the namespace. It has three public operations. The first takes a value and returns its label. The second tries to find a value from a text. The third lists every value of an enum type with its label. The first is an extension on `System.Enum`, so `CardStatus.Loss.GetDescription()` works through the boxing conversion C# allows for extension receivers. It looks up the member name with `Enum.GetName`, fetches the field, and reads `DescriptionAttribute` with `Attribute.GetCustomAttribute`. I use that rather than the generic `GetCustomAttribute<T>` extension so it works on older framework targets too.

Values that name no member need care. `CardStatus` skips 1, so a stored status of 1 cast to `CardStatus` is a legal value with no field. `Enum.GetName` returns null for it, and I then return `value.ToString()`, which is "1". That text is unchanged from today, so nothing that prints an unknown status gets worse. A defined member without an attribute returns its name, which is what ToString gives today. None of these enums is a flags enum, and no two members share a value, so the name lookup is unambiguous.

Parsing back is a try-style method generic over `T : struct`. I keep the `struct`-only constraint instead of `Enum` so it builds on compilers older than C# 7.3, and I check `typeof(T).IsEnum` at runtime. A non-enum type argument is a programmer error, so it throws `ArgumentException` there, much as `Enum.GetValues` would throw anyway. Empty or null text simply returns false with the default value. Otherwise it walks `Enum.GetValues` and accepts a match on either the label or the member name. Accepting the name keeps it useful for unlabelled enums like `BaseType`, and for text that was persisted as a name. Matching is ordinal and case-sensitive, which suits Chinese labels and avoids surprises with the English names.

The listing method returns a `List<KeyValuePair<T, string>>`, the shape a combo box binding or a report legend needs. Its order is that of `Enum.GetValues`, which sorts by value, not by declaration. For `CardStatus` that gives 0, 2, 3, 4, 5, the same as the declaration. For `BaseType` it puts `BranchStm` (36) before `CustomBranch` (37) even though it is declared after it, and `VipInfo` comes last as 39. That order is stable and tied to the stored numbers, which I think is the more honest one for a UI.

A worked example with `CardStatus.Loss`. Today `Loss.ToString()` gives "Loss" and there is no runtime path to 挂失. Afterwards `Loss.GetDescription()` gives "挂失". `TryParseDescription("挂失", out CardStatus s)` returns true with `s == CardStatus.Loss`, and so does the text "Loss". `(int)CardStatus.Loss` is still 2, and JSON still writes 2, or "Loss" under a string converter. For `EnOperGrant.VIPPRICE` the label is 会员价权限, while `BusinessType.后台业务.GetDescription()` is "后台业务" through the fallback.

The declarations stay readable. Each attribute goes directly above its member, after any existing XML summary, so the documentation comments and trailing comments keep their positions. The `EnOperGrant` summary on `INPRICE` about independent grants and the `LogType` note on fixed numbers stay true, since neither the values nor the independence change. The file needs `using System`, `System.Collections.Generic`, `System.ComponentModel` and `System.Reflection` for `Enum`, `List`, `KeyValuePair`, `DescriptionAttribute` and `FieldInfo`. I place them with the existing using lines. If the project has implicit global usings, a repeated `using System` is only a warning.

One thing probably still needs checking: whether the PosModel namespace imported here defines its own `DescriptionAttribute`. If it did, the short attribute name would be ambiguous. I expect it does not, but the build will show it at once.

Nothing outside this file has to change. `DomainUrl` keeps its members and order, so `Global.DomainUrls` keyed by `DomainUrl` and calls like `GetUrl(..., DomainUrl.CloudUri)` compile and behave as before. No existing public name is renamed or removed.

Tests should pin down several things. Each labelled member returns its exact label. An unlabelled member and an undefined value such as `(CardStatus)1` return the same string as ToString. `TryParseDescription` succeeds on both a label and a member name and fails on an unknown string and on null. Calling either generic method with a non-enum struct such as `int` throws `ArgumentException`. The listing for `CardStatus` has five entries in value order. A serialization round-trip of a `CardStatus` and a `LogType` should produce the same JSON before and after.

@@ -1,6 +1,10 @@
 using JalviNo.eShop.PosModel;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Management;
+using System.Reflection;
 using Newtonsoft.Json.Converters;
 
 namespace JalviNo.eShop.CloudVIpService
@@ -22,10 +26,15 @@
         /// Each member names a separate price column that is checked on its own. One grant does not
         /// imply another.
         /// </summary>
+        [Description("进货权限")]
         INPRICE,     //进货权限标le
+        [Description("零售权限")]
         SALEPRICE,   //零售权限
+        [Description("批发权限")]
         BASEPRICE,    //批发权限标le
+        [Description("会员价权限")]
         VIPPRICE,       //会员价权限
+        [Description("积分类结算价权限")]
         SCHEMEPRICE     //积分类结算价权限
     }
 
@@ -92,8 +101,11 @@
         /// <summary>
         /// The numbers are fixed explicitly because log records store them.
         /// </summary>
+        [Description("操作日志")]
         Operate = 0,
+        [Description("错误日志")]
         Error = 1,
+        [Description("监控日志")]
         Monitor = 2
     }
 
@@ -105,14 +117,17 @@
         /// <summary>
         /// 同月同期
         /// </summary>
+        [Description("同月同期")]
         EqualMonth = 0,
         /// <summary>
         /// 同期相同
         /// </summary>
+        [Description("同期相同")]
         EqualDate = 1,
         /// <summary>
         /// 临近期
         /// </summary>
+        [Description("临近期")]
         NearDay = 2
     }
 
@@ -145,9 +160,13 @@
     /// </summary>
     public enum CheckRange
     {
+        [Description("全部盘点")]
         AllCheck = 0,
+        [Description("单品盘点")]
         SingleCheck,
+        [Description("类别盘点")]
         ClsCheck,
+        [Description("品牌盘点")]
         BrandCheck
     }
 
@@ -170,22 +189,87 @@
         /// <summary>
         /// 正常
         /// </summary>
+        [Description("正常")]
         Normal = 0,
         /// <summary>
         /// 挂失
         /// </summary>
+        [Description("挂失")]
         Loss = 2,
         /// <summary>
         /// 无效
         /// </summary>
+        [Description("无效")]
         ToVoid = 3,
         /// <summary>
         /// 黑名单
         /// </summary>
+        [Description("黑名单")]
         BlackList = 4,
         /// <summary>
         /// 其他
         /// </summary>
+        [Description("其他")]
         Other = 5
     }
+
+    /// <summary>
+    /// 枚举显示名称
+    /// </summary>
+    public static class EnumDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of an enum member. A member without one, or a value that
+        /// names no member, gives the same text as ToString.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description text or member name equals the given text exactly.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T result) where T : struct
+        {
+            EnsureEnum(typeof(T));
+            result = default(T);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                Enum member = (Enum)(object)item;
+                if (member.GetDescription() == text || member.ToString() == text)
+                {
+                    result = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every member with its display text, ordered by value as Enum.GetValues returns them.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetDescriptions<T>() where T : struct
+        {
+            EnsureEnum(typeof(T));
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (T item in Enum.GetValues(typeof(T)))
+                items.Add(new KeyValuePair<T, string>(item, ((Enum)(object)item).GetDescription()));
+            return items;
+        }
+
+        private static void EnsureEnum(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+        }
+    }
 }
